When an existing WPA or WPA2 network is opened for editing, the encryption choices still offer only None and WEP, because that list always starts out for open authentication. The network's stored CCMP or TKIP setting then has no matching entry, so the form cannot show it. Editing should offer the encryption choices that belong to the network's own authentication mode from the start.

When the view activates, the presenter fills the authentication list and then always fills the encryption list with None and WEP. That fits a new network, which is reset to IEEE80211_Open. But when WirelessSettings is set for an existing network, the presenter then sets AuthenticationMode and Security from those settings. For a WPA_PSK or RSNA_PSK network, Security becomes CCMP or TKIP, and neither value is in the list. The view probably cannot select a value it was never given. It may show nothing, or fall back to the first entry, None. If it falls back, a Modify would read None from the view. ValidateSettings does no key check for None, so the stored network could quietly lose its security. The list only becomes right once the user changes the authentication mode and AuthenticationSelected rebuilds it.

The mapping from authentication mode to ciphers already exists inside the AuthenticationSelected handler. I don't want to copy it into Activated, because two copies would drift apart. So I move that decision into a small static helper that takes a Dot11AuthAlgorithm and returns the cipher array: None and WEP for open and shared-key, CCMP and TKIP for anything else. AuthenticationSelected passes it the view's current AuthenticationMode, so its behaviour stays the same. Activated picks the mode the form is about to show, which is WirelessSettings.Authentication when editing and IEEE80211_Open otherwise, and fills the encryption list from that. It does this before the fields are prefilled, so Security is set against a list that contains it.

Another option would be to call the AuthenticationSelected handler from Activated after the prefill. That would rebuild the list after Security was already assigned, so the selection could still be lost, and calling an event handler directly is awkward. Another would be to always list all four ciphers, but that would let the user pair open authentication with CCMP, which the current UI deliberately prevents. The helper returns arrays, and arrays are already passed to DisplayEncryptionModes, so that call compiles as before. AuthenticationSelected used to pass a List, so the parameter probably accepts both. I still have to check that, and check that setting AuthenticationMode on the view does not itself raise AuthenticationSelected and change the order. If it does, the result is the same list, so no harm. The doc comment on Activated claims the list always starts as None and WEP, which will no longer be true, so I rewrite it.

Take an existing network with RSNA_PSK and CCMP. Today, activation shows None and WEP, and CCMP cannot be selected. With the change, it shows CCMP and TKIP, and CCMP is selected. A new network, or an existing one with IEEE80211_SharedKey and WEP, still gets None and WEP exactly as today.

A test should activate the presenter with WPA_PSK settings and assert that DisplayEncryptionModes received CCMP and TKIP before Security was set. It should also activate without settings and assert None and WEP. Finally, it should raise AuthenticationSelected for each of the four modes and check the same pairs as before.

@@ -416,8 +416,9 @@
 		}
 		/// <summary>
 		/// Subscribes to notifications for as long as the view is active, then fills the choice
-		/// lists. The encryption list starts as None and WEP to fit the default Open
-		/// authentication; AuthenticationSelected replaces it when the mode changes.
+		/// lists. The encryption list matches the authentication the form is about to show: the
+		/// existing network's mode when editing, otherwise the default Open authentication.
+		/// AuthenticationSelected replaces it when the mode changes.
 		/// </summary>
 		private void IAddWirelessNetworkView_Activated(object sender, GenericEventArgs<ISmartPart> e)
 		{
@@ -429,9 +430,13 @@
 				Dot11AuthAlgorithm.WPA_PSK, 
 				Dot11AuthAlgorithm.RSNA_PSK });
 
-			this.IAddWirelessNetworkView.DisplayEncryptionModes(new Dot11CipherAlgorithm[] { 
-				Dot11CipherAlgorithm.None, 
-				Dot11CipherAlgorithm.WEP });
+			// Offer the ciphers of the authentication being shown, so an existing WPA or WPA2
+			// network can display its CCMP or TKIP setting.
+			Dot11AuthAlgorithm initialAuthentication = this.WirelessSettings != null
+				? this.WirelessSettings.Authentication
+				: Dot11AuthAlgorithm.IEEE80211_Open;
+
+			this.IAddWirelessNetworkView.DisplayEncryptionModes(GetEncryptionModes(initialAuthentication));
 
 			this.IAddWirelessNetworkView.DisplayNetworkKeyIndices(new int[] { 1, 2, 3, 4 });
 
@@ -456,26 +461,27 @@
 		}
 
 		/// <summary>
+		/// Replaces the encryption list with the ciphers allowed for the newly selected
+		/// authentication mode. ValidateSettings then picks the key pattern from the chosen cipher.
+		/// </summary>
+		private void IAddWirelessNetworkView_AuthenticationSelected(object sender, EventArgs e)
+		{
+			this.IAddWirelessNetworkView.DisplayEncryptionModes(GetEncryptionModes(this.IAddWirelessNetworkView.AuthenticationMode));
+		}
+
+		/// <summary>
 		/// Open and shared-key authentication allow only None or WEP; WPA_PSK and RSNA_PSK get CCMP
-		/// or TKIP. ValidateSettings then picks the key pattern from the chosen cipher.
-		/// </summary>
-		private void IAddWirelessNetworkView_AuthenticationSelected(object sender, EventArgs e)
-		{
-			System.Collections.Generic.List<Dot11CipherAlgorithm> cipherAlgorithms = new System.Collections.Generic.List<Dot11CipherAlgorithm>();
-
-			if (this.IAddWirelessNetworkView.AuthenticationMode == Dot11AuthAlgorithm.IEEE80211_Open
-				|| this.IAddWirelessNetworkView.AuthenticationMode == Dot11AuthAlgorithm.IEEE80211_SharedKey)
-			{
-				cipherAlgorithms.Add(Dot11CipherAlgorithm.None);
-				cipherAlgorithms.Add(Dot11CipherAlgorithm.WEP);
-			}
-			else
-			{
-				cipherAlgorithms.Add(Dot11CipherAlgorithm.CCMP);
-				cipherAlgorithms.Add(Dot11CipherAlgorithm.TKIP);
-			}
-
-			this.IAddWirelessNetworkView.DisplayEncryptionModes(cipherAlgorithms);
+		/// or TKIP.
+		/// </summary>
+		private static Dot11CipherAlgorithm[] GetEncryptionModes(Dot11AuthAlgorithm authentication)
+		{
+			if (authentication == Dot11AuthAlgorithm.IEEE80211_Open
+				|| authentication == Dot11AuthAlgorithm.IEEE80211_SharedKey)
+			{
+				return new Dot11CipherAlgorithm[] { Dot11CipherAlgorithm.None, Dot11CipherAlgorithm.WEP };
+			}
+
+			return new Dot11CipherAlgorithm[] { Dot11CipherAlgorithm.CCMP, Dot11CipherAlgorithm.TKIP };
 		}
 
 		/// <summary>
